Building a run's encounters can leave a slot empty even though the act's templates could have filled every slot. Each slot draws from whatever still fits it and removes its pick from the pool. An early slot can therefore take a template that is the only one a later slot of the same act and kind accepts. That later slot is then skipped, the run comes out short, and the totalEncounters mismatch is logged. Templates should be assigned so that every slot that can be filled is filled. Weights should still decide among choices that cost nothing later, and the same seed should still give the same list.

Today each act fills its slots in order. The normal slots are numbered from 1 to normalFightsPerAct, and the boss slots continue from normalFightsPerAct + 1. For each slot, PickEnemyForSlot collects the pool entries whose minEncounterInAct is at most the slot number and whose maxEncounterInAct is at least it, then draws one by weight. The caller removes the pick from normalPool or bossPool, so a template is used once per act and kind. The draw never looks past the current slot. It has no idea whether the template it takes is the only one a later slot could use.

Here is a concrete act with three normal slots. Template A fits slots 1 to 3. B fits slots 1 to 2. C fits only slot 2. All weights are 1. Slot 1 has candidates A and B, and half the time it draws A. Slot 2 then draws B or C, and slot 3 finds nothing. The slot is logged as having no candidates and is skipped, and the run comes out one encounter short. An assignment that fills all three slots exists: B, then C, then A. The greedy draw misses it purely by luck of the seed. When the draw goes the other way, the same database gives a full run. So the data is fine, and the fault lies in the picking.

Running the whole pick again with a different seed or retrying until the count matches would be wrong. It breaks the one-generator, one-seed promise, and it may never succeed. A fixed allowRepeatFallback is no answer either. That fallback draws from the whole pool, including templates whose range excludes the slot, so it would put enemies where the data says they may not go. Both callers pass false for good reason. What I want is a look-ahead at pick time. Before the weighted draw, keep only those fitting templates whose removal still lets the largest number of later slots, of the same act and kind, be filled by what remains in the pool.

"How many later slots can still be filled" is a bipartite matching question. Slots sit on one side, templates on the other, and an edge means the template's range covers the slot. The sizes are tiny: a handful of slots and templates per act and kind. A plain augmenting-path matching is therefore more than fast enough, even run once per candidate per slot. I will write it as a small recursive TryFillSlot over a slot-of-template array, with a CountFillableSlots wrapper that builds the template list from the pool, minus one excluded entry.

The filter scores every candidate by the number of later slots that can be filled without it. It keeps all candidates that share the highest score, in their original order. I prefer this to comparing against the pool's full matching count for the later slots. That count is not always reachable once the current slot takes something. Take slots 1 and 2 that both accept only A. Later slot 2 alone matches 1, yet every choice for slot 1 leaves 0. Keeping the best scorers gives the right answer in both situations, and it never empties a non-empty candidate list. A standard exchange argument also tells me something useful. If the current slot has any fitting template, some maximum assignment of the current and later slots fills the current one. Filling the current slot with a best scorer therefore never costs a slot overall. Applied slot by slot, the act ends up with as many filled slots as any assignment could give.

The fitting test now exists in two places, the candidate scan and the matching. I will pull it into one FitsSlot helper so the two cannot drift apart. FitsSlot returns false for null and requires minEncounterInAct at most the slot and maxEncounterInAct at least it. That is exactly the negation of the two continue conditions used today, so the candidate list for a slot is unchanged.

PickEnemyForSlot needs to know the later slots of its kind. I will pass them in as a list of slot numbers built by a SlotsAfter helper. SlotsAfter takes the current slot number and the last slot number of the kind. For normal slots that is SlotsAfter(normalIndex, rules.normalFightsPerAct). For boss slots it is SlotsAfter(encounterInAct, rules.normalFightsPerAct + rules.bossesPerAct), because boss slots are numbered after the normal fights. The pools are already separate per kind, so normal picks never look at boss slots, and boss picks never look at normal ones. The function is private, so the signature change touches only these two calls.

The filter runs only when the slot has fitting candidates. The no-candidate branch stays as it is: it logs, returns null when the fallback is off, and otherwise copies the whole pool. I will leave the fallback branch unfiltered, since it already ignores ranges and has no meaningful look-ahead. The empty-pool early return is untouched as well.

Determinism needs care. PickWeighted still makes exactly one rng.Next call per filled slot, and skipped slots still make none. Each filled slot therefore still makes exactly one draw, in slot order. The filter is itself deterministic and depends only on the pool and the slot numbers. The same seed and database still give the same list, which the reproducibility check for the shipped database relies on. When the filter removes nothing, the candidate list passed to PickWeighted is identical to today's, element for element and in order. The roll then picks the same template. So any database without this starving pattern gives exactly the same encounters as before for a given seed. That should include the single-slot weighted case, where there are no later slots and the filter returns the candidates untouched.

Where the filter does remove candidates, weights lose some power, and that is intended. In the example, slot 1 always gets B, because taking A would cost slot 3. Excluding A leaves B and C for slots 2 and 3, which fill 1. Excluding B leaves A and C, which fill 2, so only B survives. At slot 2 the candidates are A and C. Excluding A leaves nothing for slot 3, while excluding C leaves 1, so C is kept. Slot 3 then takes A. The run gets three encounters where today it sometimes gets two. Weights still decide whenever several candidates tie.

A slot that no template in the pool fits is still skipped with the same log line. Nothing can change that. The list can still be shorter than actsCount times the slots per act, and the totalEncounters check still only logs. The documented contract of BuildRunEncounters stays true, and a test that builds a database with a deliberate gap should still see that slot missing. Encounter numbering and stat growth still follow the slot counter, not the list position, so BuildRuntimeEncounter is untouched.

A few edge cases remain. Null entries in the pool are skipped by FitsSlot in both the scan and the matching. If the same template reference appears twice in a pool, the caller's Remove takes out only one copy. CountFillableSlots therefore excludes only the first matching entry, so the look-ahead sees the same pool the next slot will see. Recursion depth in TryFillSlot is bounded by the number of later slots, and CountFillableSlots allocates a visited array sized to the templates for each slot, which is trivial at these sizes.

The file header and the PickEnemyForSlot summary describe the draw as purely weighted among fitting templates. I will extend both to say that only templates that leave the most later slots fillable take part. The comment above the pools gets a short note that picks look ahead, and the new helpers get brief comments.

A test should pin down the three-slot example above. For every seed in a range, all three normal slots should come out filled, in the order B, C, A. Another test should confirm that a database with no starving pattern gives the same ids for a fixed seed as before. The gap case should still skip its empty slot.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered encounter list for a run. For each act it fills the normal slots first and
  * then the boss slots, choosing each enemy by weighted draw among that act's templates allowed in
- * the slot, and turns each pick into a RunEncounterData whose HP and damage grow with its slot
+ * the slot that leave the most later slots of the same act and kind fillable, so an early pick
+ * never takes the only template a later slot could use when another choice exists. Each pick
+ * becomes a RunEncounterData whose HP and damage grow with its slot
  * position across the whole run. One generator, seeded once, drives every draw, so the same seed
  * and database give the same list. A picked template is removed from its pool, so it is not picked
  * twice within one act and kind.
@@ -52,7 +54,7 @@
         for (int actNumber = 1; actNumber <= rules.actsCount; actNumber++)
         {
             // Picks are removed from these lists as the act proceeds, so later slots draw from
-            // what remains.
+            // what remains; each pick looks ahead at the later slots of its kind.
             List<EnemyData> normalPool =
                 database.GetEnemyTemplatesForAct(actNumber, "normal");
             
@@ -68,6 +70,7 @@
                 EnemyData normalEnemy = PickEnemyForSlot(
                     normalPool,
                     normalIndex,
+                    SlotsAfter(normalIndex, rules.normalFightsPerAct),
                     rng,
                     actNumber,
                     "normal",
@@ -102,6 +105,10 @@
                 EnemyData bossEnemy = PickEnemyForSlot(
                     bossPool,
                     encounterInAct,
+                    SlotsAfter(
+                        encounterInAct,
+                        rules.normalFightsPerAct + rules.bossesPerAct
+                    ),
                     rng,
                     actNumber,
                     "boss",
@@ -224,11 +231,13 @@
     /// A template fits a slot when its minEncounterInAct is at most the slot number and its
     /// maxEncounterInAct is at least it. With no fitting template the slot is logged and left empty
     /// unless allowRepeatFallback is set, in which case the whole pool is drawn from; both callers
-    /// here pass false.
+    /// here pass false. When fitting templates exist, only those whose removal leaves the most of
+    /// laterSlots fillable by the rest of the pool take part in the weighted draw.
     /// </summary>
     private static EnemyData PickEnemyForSlot(
         List<EnemyData> pool,
         int encounterInAct,
+        List<int> laterSlots,
         System.Random rng,
         int actIndex,
         string kind,
@@ -248,22 +257,10 @@
         
         foreach (EnemyData enemy in pool)
         {
-            if (enemy == null)
-            {
-                continue;
-            }
-            
-            if (enemy.minEncounterInAct > encounterInAct)
-            {
-                continue;
-            }
-            
-            if (enemy.maxEncounterInAct < encounterInAct)
-            {
-                continue;
-            }
-            
-            candidates.Add(enemy);
+            if (FitsSlot(enemy, encounterInAct))
+            {
+                candidates.Add(enemy);
+            }
         }
         
         if (candidates.Count == 0)
@@ -278,8 +275,149 @@
             }
             candidates.AddRange(pool);
         }
+        else
+        {
+            candidates = KeepCandidatesForLaterSlots(pool, candidates, laterSlots);
+        }
         
         return PickWeighted(candidates, rng);
+    }
+    
+    private static bool FitsSlot(EnemyData enemy, int encounterInAct)
+    {
+        return enemy != null
+            && enemy.minEncounterInAct <= encounterInAct
+            && enemy.maxEncounterInAct >= encounterInAct;
+    }
+    
+    private static List<int> SlotsAfter(int encounterInAct, int lastEncounterInAct)
+    {
+        List<int> slots = new List<int>();
+        
+        for (int slot = encounterInAct + 1; slot <= lastEncounterInAct; slot++)
+        {
+            slots.Add(slot);
+        }
+        
+        return slots;
+    }
+    
+    /// <summary>
+    /// Keeps, in their original order, the candidates whose removal from the pool leaves the
+    /// largest number of laterSlots fillable. Never returns an empty list for non-empty candidates.
+    /// </summary>
+    private static List<EnemyData> KeepCandidatesForLaterSlots(
+        List<EnemyData> pool,
+        List<EnemyData> candidates,
+        List<int> laterSlots
+    )
+    {
+        if (laterSlots == null || laterSlots.Count == 0)
+        {
+            return candidates;
+        }
+        
+        int bestFillable = -1;
+        List<EnemyData> kept = new List<EnemyData>();
+        
+        foreach (EnemyData enemy in candidates)
+        {
+            int fillable = CountFillableSlots(pool, laterSlots, enemy);
+            
+            if (fillable > bestFillable)
+            {
+                bestFillable = fillable;
+                kept.Clear();
+            }
+            
+            if (fillable == bestFillable)
+            {
+                kept.Add(enemy);
+            }
+        }
+        
+        return kept;
+    }
+    
+    /// <summary>
+    /// Largest number of slots that distinct pool templates can fill at once, ignoring the first
+    /// pool entry equal to excluded (the one the caller would remove).
+    /// </summary>
+    private static int CountFillableSlots(
+        List<EnemyData> pool,
+        List<int> slots,
+        EnemyData excluded
+    )
+    {
+        List<EnemyData> templates = new List<EnemyData>();
+        bool excludedSkipped = false;
+        
+        foreach (EnemyData enemy in pool)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+            
+            if (!excludedSkipped && enemy == excluded)
+            {
+                excludedSkipped = true;
+                continue;
+            }
+            
+            templates.Add(enemy);
+        }
+        
+        // slotOfTemplate[t] is the index into slots that template t currently fills, or -1.
+        int[] slotOfTemplate = new int[templates.Count];
+        
+        for (int t = 0; t < slotOfTemplate.Length; t++)
+        {
+            slotOfTemplate[t] = -1;
+        }
+        
+        int filled = 0;
+        
+        for (int slotIndex = 0; slotIndex < slots.Count; slotIndex++)
+        {
+            bool[] visited = new bool[templates.Count];
+            
+            if (TryFillSlot(slotIndex, slots, templates, slotOfTemplate, visited))
+            {
+                filled++;
+            }
+        }
+        
+        return filled;
+    }
+    
+    private static bool TryFillSlot(
+        int slotIndex,
+        List<int> slots,
+        List<EnemyData> templates,
+        int[] slotOfTemplate,
+        bool[] visited
+    )
+    {
+        for (int t = 0; t < templates.Count; t++)
+        {
+            if (visited[t] || !FitsSlot(templates[t], slots[slotIndex]))
+            {
+                continue;
+            }
+            
+            visited[t] = true;
+            
+            // Take a free template, or move the one holding it to another slot it fits.
+            if (slotOfTemplate[t] < 0 ||
+                TryFillSlot(slotOfTemplate[t], slots, templates, slotOfTemplate, visited))
+            {
+                slotOfTemplate[t] = slotIndex;
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     /// <summary>
